The power page trusts whatever it last held whenever it cannot make sense of the device. If reading the power report fails, the previous radio selection and any pending change stay on screen. Apply would then send an old level to whatever device is now attached. If the mouse reports a level outside the four known ones, a stale button stays checked. The page should instead show no level when the device's level is unknown or unrecognised, or when the device goes away. Nothing should be applied until the user picks a level, and after a failed read any pick should count as a change.

Today the page keeps two bytes, m_powerSetting and m_savedPowerSetting, and Apply is enabled exactly when they differ. UpdatePageWithDeviceSettings fills both from byte 1 of feature report 16, but only when GetFeature returns zero. On a nonzero result the method does nothing at all, and its own comment says so. The Device setter calls it for every non-null device. That means a new device whose read fails inherits whatever the page showed for the previous device: the checked radio, m_powerSetting, m_savedPowerSetting and the Apply state.

Take a concrete case. The first device reports 1, so Medium is checked and both bytes are 1. The user clicks High, so m_powerSetting becomes 2 and Apply lights up. Then a second device is assigned and its GetFeature returns nonzero. The present code leaves High checked, m_powerSetting at 2 and m_savedPowerSetting at 1, with Apply enabled. Pressing it sends 16, 2 to the second device, and Event_Apply_Click then asks it to save. The user never chose that level for that device.

The out-of-range path is the second weakness. If byte 1 comes back as 7, the switch matches no case, so whatever radio was checked before stays checked. Both bytes become 7 and Apply is off. The screen claims a level the device does not have. A caller that invokes Apply directly would write 7 back. The null-device path has a smaller version of the same problem: it only disables the control. A pending difference stays, so IsApplyNeeded can stay true for a page with no device behind it.

The root cause is that the two bytes cannot express "I don't know". A byte always holds some level, so the page has no way to say that no level is picked or that the device's level is unknown. I want to add that state rather than patch each path separately. I'll add two flags. m_powerSettingValid is true while m_powerSetting holds a level that one of the radio buttons shows. m_savedPowerSettingKnown is true while m_savedPowerSetting is what the current device reported or was last sent.

With those flags the Apply rule becomes simple. Apply is off when no level is picked. It is on when a level is picked and either the saved level is unknown or the two differ. Otherwise it is off. The flags also change when an unreadable level is treated as differing.

I considered using a sentinel byte such as 0xFF for "unknown" instead. It would quietly share a value range with what the device can report, and the comparison in UpdateApplyStatus would still treat it as an ordinary level. A nullable byte would work too, but it would push Nullable handling into the report building in Apply. Two booleans read more plainly in the file's existing style.

The level-to-button mapping currently lives inline in the switch. I need it in two ways: to check the right button, and to know whether a level has a button at all. So I'll move it into a small method that returns the radio for a level, or null for anything outside 0 to 3. The mapping stays exactly as the switch had it, including the fact that level 3 (Full) is w_powerOffRadio.

I deliberately keep the explicit switch rather than deriving the mapping from the buttons' Tags. The Tags probably match, since ResetToDefaults already parses w_powerOffRadio.Tag as the Full level. Still, the switch is what reading has relied on, and I don't want reading to depend on XAML values I'm not touching. For the same reason, clicks keep parsing the Tag exactly as before, and ResetToDefaults keeps parsing w_powerOffRadio.Tag.

A companion method clears the page. It unchecks all four radios, drops both flags and refreshes Apply. The read path calls it when GetFeature fails. The out-of-range path calls it too, but afterwards records the reported byte as the saved value and marks it known. So with 7 from the device, no radio is checked and Apply is off. Clicking Low then sets m_powerSetting to 0, marks it valid, and turns Apply on because 0 differs from 7. Pressing Apply sends 16, 0. After a failed read, any click turns Apply on, because nothing is known about what the device holds. After a successful read, clicking the level already saved leaves Apply off, exactly as now.

Several other places have to follow. Event_Power_Clicked and ResetToDefaults must set m_powerSettingValid, since either one puts a real level into m_powerSetting. Apply must do nothing while no level is picked, so an outside caller can never write an unknown or out-of-range byte. After sending, it marks the saved level known as well as copying it. Event_Apply_Click checks the same condition before calling SendSaveToDevice, so a save never follows a report that was not sent. The button is off in that state anyway, but Apply is public and I want the pair to stay consistent.

The Device setter clears the page on a null device before disabling the control. As a result, IsApplyNeeded reports false once the device is gone instead of carrying over a pending level. That is a difference callers can observe, and it is the intended one. I'll also name the report id 16 as a constant and use it in both the read buffer and the sent report. The byte on the wire does not change.

Edge cases I checked. UpdateApplyStatus still returns early while w_apply is null, and the clearing method goes through it, so calling it from the setter is safe. At startup both flags are false, so OnApplyTemplate leaves Apply off, as the constructor already does. Checking a radio from code still raises no Click, which is why the read path sets m_powerSetting and the flag itself. A short feature buffer is unchanged territory: byte 1 was already read unconditionally after a successful GetFeature. The comments on the class, the fields, the Device setter, UpdatePageWithDeviceSettings and Event_Apply_Click all describe the old behaviour, so each gets rewritten to match.

Tests should pin down a few things. A successful read of each level from 0 to 3 checks the matching button and leaves Apply off. A read of 7 unchecks everything, keeps Apply off, and enables it after any click. A failed read after a pending change clears the page and disables Apply, and a later click enables it even when the clicked level equals the old saved byte. Calling Apply with no level picked sends nothing. Setting Device to null makes IsApplyNeeded false. After a successful Apply, both flags hold and the sent level counts as saved.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one of four power levels for a HID mouse, exchanged as feature report 16 with
- * the level in byte 1. The level read from the device fills both m_powerSetting and
+ * the level in byte 1. A level read from the device fills both m_powerSetting and
  * m_savedPowerSetting; radio clicks change only the first, and Apply stays enabled while the two
- * differ. Apply sends the two-byte report and then treats the sent level as saved.
+ * differ. When the device cannot be read, reports a level outside 0 to 3, or goes away, no radio
+ * is checked and nothing can be applied until the user picks a level; after a failed read any
+ * picked level counts as a change. Apply sends the two-byte report and then treats the sent level
+ * as saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +19,27 @@
     public partial class Power : UserControl
     {
         /// <summary>
-        /// Level chosen in the UI, taken from the checked radio button's Tag; per the switch below,
-        /// 0 is low and 3 is full.
+        /// Level chosen in the UI, taken from the checked radio button's Tag; per RadioForLevel,
+        /// 0 is low and 3 is full. Only meaningful while m_powerSettingValid is true.
         /// </summary>
         private byte m_powerSetting;
         private byte m_savedPowerSetting;
+
+        /// <summary>
+        /// Feature report that carries the power level in byte 1.
+        /// </summary>
+        private const byte PowerReportId = 16;
+
+        /// <summary>
+        /// True while m_powerSetting holds a level that one of the radio buttons shows.
+        /// </summary>
+        private bool m_powerSettingValid;
+
+        /// <summary>
+        /// True while m_savedPowerSetting is what the current device reported or was last sent.
+        /// False after a failed read or without a device, so any picked level counts as a change.
+        /// </summary>
+        private bool m_savedPowerSettingKnown;
         private HidDevice m_device;
 
         public Power()
@@ -35,7 +54,8 @@
         }
 
         /// <summary>
-        /// Every non-null device triggers a read, even when the control is already enabled.
+        /// Every non-null device triggers a read, even when the control is already enabled. A null
+        /// device clears the page so no level from a previous device is left pending.
         /// </summary>
         public HidDevice Device
         {
@@ -44,6 +64,7 @@
                 m_device = value;
                 if (m_device == null)
                 {
+                    ClearDisplayedSetting();
                     IsEnabled = false;
                     return;
                 }
@@ -81,6 +102,7 @@
         {
             w_powerOffRadio.IsChecked = true;
             m_powerSetting = (byte)int.Parse((string)w_powerOffRadio.Tag);
+            m_powerSettingValid = true;
             UpdateApplyStatus();
         }
 
@@ -89,22 +111,30 @@
             UpdatePageWithDeviceSettings();
         }
 
+        /// <summary>
+        /// Does nothing while no level is picked, so an unreadable or out-of-range level is never
+        /// written back to the device.
+        /// </summary>
         public void Apply()
         {
+            if (!m_powerSettingValid)
+                return;
+
             byte[] featureReport = new byte[]
             {
-                16,
+                PowerReportId,
                 m_powerSetting
             };
             Pages.Settings.SendDataToDevice(m_device, featureReport);
             m_savedPowerSetting = m_powerSetting;
-            UpdateApplyStatus();
-        }
-
-        /// <summary>
-        /// On a zero GetFeature result, byte 1 becomes both the setting and the saved value, so
-        /// Apply turns off. A level outside 0 to 3 checks no button, and a nonzero result changes
-        /// nothing.
+            m_savedPowerSettingKnown = true;
+            UpdateApplyStatus();
+        }
+
+        /// <summary>
+        /// On a zero GetFeature result, byte 1 becomes the saved value; when a radio button shows
+        /// that level it also becomes the setting, so Apply turns off. A level outside 0 to 3, or a
+        /// nonzero result, unchecks every button and leaves nothing to apply until one is picked.
         /// </summary>
         private void UpdatePageWithDeviceSettings()
         {
@@ -112,42 +142,83 @@
             {
                 byte[] buffer = new byte[m_device.Capabilities.FeatureReportByteLength];
                 Array.Clear(buffer, 0, buffer.Length);
-                buffer[0] = 16;
+                buffer[0] = PowerReportId;
                 if (m_device.GetFeature(ref buffer) == 0)
                 {
-                    m_powerSetting = buffer[1];
-
-                    switch (m_powerSetting)
+                    byte level = buffer[1];
+                    RadioButton radio = RadioForLevel(level);
+                    if (radio == null)
                     {
-                        case 0: //Low
-                            w_powerLowRadio.IsChecked = true;
-                            break;
-                        case 1: //Med
-                            w_powerMediumRadio.IsChecked = true;
-                            break;
-                        case 2: //High
-                            w_powerHighRadio.IsChecked = true;
-                            break;
-                        case 3: //Full
-                            w_powerOffRadio.IsChecked = true;
-                            break;
+                        ClearDisplayedSetting();
                     }
-                    m_savedPowerSetting = m_powerSetting;
-
-                    UpdateApplyStatus();
-                }
+                    else
+                    {
+                        radio.IsChecked = true;
+                        m_powerSetting = level;
+                        m_powerSettingValid = true;
+                    }
+                    m_savedPowerSetting = level;
+                    m_savedPowerSettingKnown = true;
+                }
+                else
+                {
+                    ClearDisplayedSetting();
+                }
+
+                UpdateApplyStatus();
             }
         }
 
+        /// <summary>
+        /// Radio button that shows the given level, or null for a level outside 0 to 3.
+        /// </summary>
+        private RadioButton RadioForLevel(byte level)
+        {
+            switch (level)
+            {
+                case 0: //Low
+                    return w_powerLowRadio;
+                case 1: //Med
+                    return w_powerMediumRadio;
+                case 2: //High
+                    return w_powerHighRadio;
+                case 3: //Full
+                    return w_powerOffRadio;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every level and forgets both the chosen and the saved level, so Apply stays off
+        /// until the user picks one.
+        /// </summary>
+        private void ClearDisplayedSetting()
+        {
+            w_powerLowRadio.IsChecked = false;
+            w_powerMediumRadio.IsChecked = false;
+            w_powerHighRadio.IsChecked = false;
+            w_powerOffRadio.IsChecked = false;
+            m_powerSettingValid = false;
+            m_savedPowerSettingKnown = false;
+            UpdateApplyStatus();
+        }
+
+        /// <summary>
+        /// Apply is on when a level is picked and it differs from the saved one, or nothing is
+        /// known about what the device holds.
+        /// </summary>
         private void UpdateApplyStatus()
         {
             if (w_apply == null)
                 return;
 
-            if (m_powerSetting == m_savedPowerSetting)
+            if (!m_powerSettingValid)
                 w_apply.IsEnabled = false;
+            else if (!m_savedPowerSettingKnown || m_powerSetting != m_savedPowerSetting)
+                w_apply.IsEnabled = true;
             else
-                w_apply.IsEnabled = true;
+                w_apply.IsEnabled = false;
         }
 
         /// <summary>
@@ -163,6 +234,7 @@
                 return;
 
             m_powerSetting = (byte)int.Parse((string)rb.Tag);
+            m_powerSettingValid = true;
             UpdateApplyStatus();
         }
 
@@ -172,10 +244,14 @@
         }
 
         /// <summary>
-        /// Apply sends the report before SendSaveToDevice is called with the same device.
+        /// Apply sends the report before SendSaveToDevice is called with the same device. Without
+        /// a picked level nothing is sent, so the save is skipped as well.
         /// </summary>
         private void Event_Apply_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_powerSettingValid)
+                return;
+
             Apply();
 
             Pages.Settings.SendSaveToDevice(m_device);
